The logging tests leave three gaps. The verbosity theory filters only direct `Log` calls, so a `LoggerProxy` that ignored the configured level would go unnoticed. Nothing checks that lines written while `Log` points at a per-level file stay out of the shared test log. And the step that restores the shared setup afterwards is never checked, so later lines could quietly stop reaching the log every other test reads. Cover all three, so the tests hold that verbosity applies to proxy calls and that redirecting and restoring the log moves lines where they should go.

The theory `VerbosityFiltersTheLines` calls `Log.Init` with a file named after the level. It writes one error, one info and one debug line through `Log.ErrorCM`, `Log.InfoCM` and `Log.Debug3CM`, reads the file back and checks that info and debug lines are kept or dropped as the level says. Only the direct `Log` calls are filtered this way. The proxy calls in the first test run only under the shared Verbose setup, where nothing is filtered, so a proxy that bypassed the verbosity check would still pass.

The theory also never looks at the shared log while it is redirected, and it never checks that the `finally` block's `Log.Init` with `TestLog.FileName` really sends lines back there. The comment in that block says later tests rely on this, but no assertion holds it.

I keep the change inside this file's own job and use only calls it already makes. In the theory I add three `LoggerProxy` calls between `Debug3CM` and `StopLog`: a `WriteError` with `MessageID.ERR_REMOTE_SERVICE_2`, a `WriteInfo` with `MessageID.ERR_INVALID_JSON_OBJECT`, and a `WriteDebug` with a "proxy debug" format. The level name goes in as the argument in both cases. The first test already pins the texts these produce, so I can reuse them. The error string the proxy returns must equal "The remote service reported an error: " followed by the level name, and it must appear in the level file. The JSON text must appear exactly when `infoKept` is true, and the proxy debug line exactly when `debugKept` is true. I pass `level.ToString()` rather than the enum itself, because the existing calls only ever pass strings there.

For the leak check I reuse the pattern from the first test. I read `TestLog.Text()` before `Log.Init` and, after `StopLog`, take only the added tail, so older lines in the shared log cannot affect the result. That tail must contain neither "an error 1" nor the proxy's returned error text. Both are always kept at every level, so a line that landed in the wrong file would be caught.

For the restore I move the `finally` body into a private static helper, `RestoreSharedLog`, with the same `Log.Init` arguments and `StartLog` call. The theory still calls it from `finally`, and a new fact uses it too. I considered copying the fourteen-argument `Init` into the new fact instead. That would leave two copies of the shared setup that could drift apart, and the point is to test the one restore the other tests depend on. The explanatory comment moves onto the helper, and the `finally` keeps a short note that it runs even when an assertion failed.

The new fact, `RestoringTheSharedSetupBringsLinesBackToTheSharedLog`, sends Log to "Detour.log" at Verbose and writes "detour value [away]" through `WriteDebug`. It then stops the log, restores it in `finally` and writes "detour value [home]". Afterwards the detour file must hold "away" and not "home", and the shared tail must hold "home" and not "away". Verbose is used so the debug lines are never filtered, which keeps the check about where lines go rather than about levels. The 13th `Init` argument stays `false`, as in the theory.

Take the Minimal case as an example. Today it checks that the file has "an error 1" and no "an info" or "a debug". With the new lines it also expects the file to hold "The remote service reported an error: Minimal", to lack "The JSON object is not valid." and "proxy debug [Minimal]", and the shared tail to lack both error lines. For Normal, the JSON text must now be present and "proxy debug [Normal]" absent. For Verbose, both must be present.

One edge case: xUnit runs the methods of this class one at a time, so the shared tail read inside the theory only picks up lines from other test classes running alongside. Those would not contain these exact texts. The header comment needs updating to cover the proxy filtering, the leak check and the restore test.

@@ -1,7 +1,9 @@
 /*
  * Checks the configured logger. LoggerProxy calls must reach the shared test log with their
  * message id, class and method, and each verbosity level of Log must keep or drop info and debug
- * lines. The second test points Log at a file of its own and then restores the shared setup.
+ * lines, for direct Log calls and LoggerProxy calls alike. The verbosity test and the restore test
+ * point Log at files of their own, check that nothing leaks into the shared log meanwhile, and
+ * then restore the shared setup, which must bring later lines back to the shared log.
  */
 using System;
 using System.IO;
@@ -41,6 +43,9 @@
         public void VerbosityFiltersTheLines(LogVerbosityLevel level, bool infoKept, bool debugKept)
         {
             string file = level + ".log";
+            // The shared log is read first, so its added tail can show that none of these lines
+            // went there while Log pointed at the level's own file.
+            string shared0 = TestLog.Text();
             try
             {
                 // Each level writes to a file named after it, such as Normal.log, so the three
@@ -50,19 +55,63 @@
                 Log.ErrorCM("C", "M", "E-1", "an error {0}", 1);
                 Log.InfoCM("C", "M", "I-1", "an info");
                 Log.Debug3CM("C", "M", "a debug");
+                // LoggerProxy goes through the same configuration, so its lines must be kept or
+                // dropped by the same rule as the direct calls above.
+                string returned = LoggerProxy.Instance.WriteError(MessageID.ERR_REMOTE_SERVICE_2, level.ToString());
+                LoggerProxy.Instance.WriteInfo(MessageID.ERR_INVALID_JSON_OBJECT);
+                LoggerProxy.Instance.WriteDebug("proxy debug [{0}]", level.ToString());
                 Log.StopLog();
                 string text = File.ReadAllText(Path.Combine(TestLog.Directory, file));
+                string shared = TestLog.Text().Substring(shared0.Length);
                 Assert.Contains("an error 1", text);
                 Assert.Equal(infoKept, text.Contains("an info"));
                 Assert.Equal(debugKept, text.Contains("a debug"));
+                Assert.Equal("The remote service reported an error: " + level, returned);
+                Assert.Contains(returned, text);
+                Assert.Equal(infoKept, text.Contains("The JSON object is not valid."));
+                Assert.Equal(debugKept, text.Contains("proxy debug [" + level + "]"));
+                Assert.DoesNotContain("an error 1", shared);
+                Assert.DoesNotContain(returned, shared);
             }
             finally
             {
-                // Restores the shared configuration with TestLog.FileName, even when an assertion
-                // failed, so later tests keep logging where TestLog reads.
-                Log.Init(AppType.ScoAdapter, ModuleLevel.HCPL, LogVerbosityLevel.Verbose, true, false, "", "Draviria.Tests", false, false, TestLog.Directory, true, TestLog.FileName, true, true);
+                // Runs even when an assertion failed.
+                RestoreSharedLog();
+            }
+        }
+
+        [Fact]
+        public void RestoringTheSharedSetupBringsLinesBackToTheSharedLog()
+        {
+            string file = "Detour.log";
+            string shared0 = TestLog.Text();
+            try
+            {
+                Log.Init(AppType.ScoAdapter, ModuleLevel.HCPL, LogVerbosityLevel.Verbose, true, false, "", "Detour", false, false, TestLog.Directory, true, file, false, true);
                 Log.StartLog();
+                LoggerProxy.Instance.WriteDebug("detour value [{0}]", "away");
+                Log.StopLog();
             }
+            finally
+            {
+                RestoreSharedLog();
+            }
+            LoggerProxy.Instance.WriteDebug("detour value [{0}]", "home");
+
+            string detour = File.ReadAllText(Path.Combine(TestLog.Directory, file));
+            string shared = TestLog.Text().Substring(shared0.Length);
+            Assert.Contains("detour value [away]", detour);
+            Assert.DoesNotContain("detour value [home]", detour);
+            Assert.Contains("detour value [home]", shared);
+            Assert.DoesNotContain("detour value [away]", shared);
+        }
+
+        // Restores the shared configuration with TestLog.FileName, so later tests keep logging
+        // where TestLog reads.
+        private static void RestoreSharedLog()
+        {
+            Log.Init(AppType.ScoAdapter, ModuleLevel.HCPL, LogVerbosityLevel.Verbose, true, false, "", "Draviria.Tests", false, false, TestLog.Directory, true, TestLog.FileName, true, true);
+            Log.StartLog();
         }
     }
 }
